The page-finished handling in the online account screen is harder to read than it should be. Filling in the first name, last name, e-mail and date of birth repeats the same check-then-load block four times, and the call that reports a created account is a long concatenation with hand-placed separators in the middle of the same method. Please simplify it so that each rule is stated once and the method shows just its two cases. Behaviour must not change: same scripts, same order, and nothing built or loaded for a detail that is not stored.

After each page load, OnPageFinished does one of two things. If the URL is recognised by IsAcccountCreatedUrl, it loads a script that calls accountCreated with six values read from the form, then returns. Otherwise it loads up to four scripts, one for each stored personal detail. Both halves are correct, but they are written out in full, so a method with two simple cases reads as a long run of near-identical statements.

The fill-in half is the clearer duplication. The rule "load the script only if the view model holds a value" appears four times, once each for first name, last name, e-mail and date of birth. Only the flag and the builder call differ. A fifth field would mean copying the block again, and a slip such as pairing HasEmail with the last-name builder is easy to miss among so many braces. I want one helper, FillField, that owns the condition and the LoadUrl call, leaving one line per field where flag and builder sit side by side.

The helper takes the script as a Func<string> and not as a finished string. This matters: with a plain string argument, BuildSetDateOfBirthJavascript would run before the helper could look at HasDateOfBirth. Today the builder is never called when the flag is false, and I don't know that every builder copes with a missing value, so that guarantee has to survive. Func needs the System namespace, which becomes one more using directive. The small closure per field is negligible next to a page load.

I also considered a list of flag and script pairs walked by a loop. It would need either the same delegates or eager evaluation, and would read all four flags before the first script is loaded. With four successive calls, each flag is read only after the previous field has been dealt with, exactly as now. Passing the value itself to the helper is no better, since DateOfBirth is probably not a string and the helper would have to become generic for no gain.

For the created-account half, the separators are the noise: five of the six values carry their own trailing comma string, and the last one carries the closing text instead. string.Join states the separator once and leaves the values as a plain list. I move the whole expression into BuildAccountCreatedScript so the branch becomes a single load followed by the return. The order of the values is significant because they are passed by position, so the new method says so in a comment. The summary on FormInterfaceName currently points at OnPageFinished as the place where the script is built; that stops being true, so it has to name the new method.

Take a view model with a first name and a last name but no e-mail or date of birth. The present lines load the first-name script, then the last-name script, and skip the other two blocks. The new lines make four FillField calls; the first two load the same scripts in the same order, and the last two receive false and never invoke their delegates. With all four flags false, nothing is loaded either way.

For the other case, suppose the six getter expressions were a, b, c, d, e and f. The present concatenation gives javascript: {AccountForm.accountCreated(a, b, c, d, e, f);}; and the joined version gives the same text, character for character, including the space after the colon and both semicolons. If a getter were null, concatenation and string.Join would both treat it as empty, so there is no difference there.

Tests worth having would pin two things. One is the exact created-account script, with its six arguments in order, and that no fill-in script follows it. The other is that each false flag suppresses both its builder and its load while the remaining fields still go out in the order first name, last name, e-mail, date of birth. The screen is started by type from the settings navigator, and since both new methods are private, nothing changes for that caller.

@@ -6,6 +6,7 @@
  * injected to fill in the stored first name, last name, e-mail and birth date. AccountForm then
  * hands the values to the view model on the UI thread.
  */
+using System;
 using System.ComponentModel;
 using Android.App;
 using Android.OS;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// The name the page's script calls the form object by; it has to match both the
-        /// AddJavascriptInterface call and the script built in OnPageFinished.
+        /// AddJavascriptInterface call and the script built in BuildAccountCreatedScript.
         /// </summary>
         private const string FormInterfaceName = "AccountForm";
 
@@ -67,34 +68,37 @@
             if (ViewModel.IsAcccountCreatedUrl(url))
             {
                 // The form's values come back through the interface below.
-                view.LoadUrl("javascript: {" + FormInterfaceName + ".accountCreated(" +
-                             CreateOnlineAccountViewModel.JavascriptForGetFirstName + ", " +
-                             CreateOnlineAccountViewModel.JavascriptForGetLastName + ", " +
-                             CreateOnlineAccountViewModel.JavascriptForGetDateOfBirth + ", " +
-                             CreateOnlineAccountViewModel.JavascriptForGetEmail + ", " +
-                             CreateOnlineAccountViewModel.JavascriptForGetUsername + ", " +
-                             CreateOnlineAccountViewModel.JavascriptForGetPassword + ");};");
+                view.LoadUrl(BuildAccountCreatedScript());
                 return;
             }
 
             // Each field is set only when the view model holds a value for it. The setters run
             // after every page that is not the created-account page, so a reload of the form fills
             // it in again.
-            if (ViewModel.HasFirstName)
+            FillField(view, ViewModel.HasFirstName, () => ViewModel.BuildSetFirstNameJavascript(ViewModel.FirstName));
+            FillField(view, ViewModel.HasLastName, () => ViewModel.BuildSetLastNameJavascript(ViewModel.LastName));
+            FillField(view, ViewModel.HasEmail, () => ViewModel.BuildSetEmailJavascript(ViewModel.Email));
+            FillField(view, ViewModel.HasDateOfBirth, () => ViewModel.BuildSetDateOfBirthJavascript(ViewModel.DateOfBirth));
+        }
+
+        private static string BuildAccountCreatedScript()
+        {
+            // The values are passed by position, in the order of AccountForm.AccountCreated's parameters.
+            return "javascript: {" + FormInterfaceName + ".accountCreated(" + string.Join(", ",
+                CreateOnlineAccountViewModel.JavascriptForGetFirstName,
+                CreateOnlineAccountViewModel.JavascriptForGetLastName,
+                CreateOnlineAccountViewModel.JavascriptForGetDateOfBirth,
+                CreateOnlineAccountViewModel.JavascriptForGetEmail,
+                CreateOnlineAccountViewModel.JavascriptForGetUsername,
+                CreateOnlineAccountViewModel.JavascriptForGetPassword) + ");};";
+        }
+
+        private static void FillField(WebView view, bool hasValue, Func<string> buildScript)
+        {
+            // The script is built only once the value is known to be there.
+            if (hasValue)
             {
-                view.LoadUrl(ViewModel.BuildSetFirstNameJavascript(ViewModel.FirstName));
-            }
-            if (ViewModel.HasLastName)
-            {
-                view.LoadUrl(ViewModel.BuildSetLastNameJavascript(ViewModel.LastName));
-            }
-            if (ViewModel.HasEmail)
-            {
-                view.LoadUrl(ViewModel.BuildSetEmailJavascript(ViewModel.Email));
-            }
-            if (ViewModel.HasDateOfBirth)
-            {
-                view.LoadUrl(ViewModel.BuildSetDateOfBirthJavascript(ViewModel.DateOfBirth));
+                view.LoadUrl(buildScript());
             }
         }
 
